The string tests only ever check the inline/heap layout indirectly. `Data` and `WData` switch on the capacity word, and the growth test reads it with its own raw pointer arithmetic. No case pins the exact boundary. A 15-character narrow string should stay inline with capacity 15, and a 16th character should move it to the heap. Wide strings have the same edge at 7 and 8 characters. If the boundary were off by one, every text helper would read the wrong buffer. Please add coverage for both edges and give the tests one shared way to read the capacity.

The tests lean on one layout fact: the capacity word at offset 20. `Data` reads it to decide whether the narrow text lives inline in the object or behind the pointer at offset 0, switching at 16. `WData` does the same for wide strings, switching at 8. `GrowthByHalfKeepsText` repeats the same cast, `*(uint*)((byte*)s + 20)`, inside its loop to collect the capacities it passes through. So the offset is written out three times, and every assertion about text goes through a helper whose correctness depends on that threshold.

Nothing checks the threshold itself. `NarrowRound` uses "short", which is clearly inline, and a 26-character string, which is clearly on the heap. `WideRound` uses "wide" and a 22-character string. None of them sits at the edge. Suppose the implementation put 15 characters on the heap, or tried to keep 16 inline. Then `Data` would pick the wrong buffer for exactly those lengths, and no test would be built to notice. Hashing code elsewhere in the test project reads its result through `Text` as well, so this helper matters beyond this class.

The first step is to give the capacity read a name. I want a `Capacity` helper for narrow strings and a `WCapacity` helper for wide strings. `Data` and `WData` are then expressed through them, and the growth loop calls `Capacity(s)` instead of casting. I keep `Capacity` internal, like `Data` and `Text`, so other test classes can reuse it; `WCapacity` stays private like `WData`. `Data` and `Text` keep their signatures, so the existing caller of `Text` compiles unchanged and gets the same string.

I considered reusing the growth test for the boundary, since its list already starts at 15 and jumps to 31. That test, though, is about the growth factor and only observes the boundary as a side effect of appending from empty. I would rather state the edge directly with construction at both lengths. I do sharpen the growth test slightly: it now asserts that the freshly built empty string has capacity 15 before any append, which the caps list already implies for the first iteration.

The narrow boundary test builds "fifteen chars!!", which is exactly 15 characters, and "sixteen chars!!!", which is 16. It asserts capacity 15 for the first and at least 16 for the second. I avoid an exact value there, because construction from a 16-character literal may round the allocation. It also checks that `Text` returns both strings intact; `Text` additionally checks the terminating NUL at the size.

Next, appending one character with `StringAppendOperator` pushes the 15-character string over the edge. The growth test already shows what happens from that state: a full 15-character inline string that receives a 16th character ends at capacity 31. So I can assert exactly 31 here and expect "fifteen chars!!?". Under the current helpers this already passes if the implementation is right. What is new is that a reader of `Data` through the wrong buffer would now fail loudly at the boundary rather than somewhere incidental.

Then I resize the 16-character heap string down to 3 with `StringResize` and expect "six". I deliberately do not assert whether the capacity shrinks. `Data` follows whatever capacity is stored, so the text check holds either way. Asserting a shrink or a non-shrink would pin implementation choices the task does not ask about.

The wide test mirrors this at 7 and 8 characters, using "seven!!" and "eight!!!". Capacity is 7 for the first and at least 8 for the second. The file exposes no wide append, so I cross the edge with `WideStringCopyAssign`, copying the 8-character string into the 7-character one. I expect a capacity of at least 8 afterwards and the text "eight!!!". Last, I assign seven characters taken from the heap string's own buffer, starting at `WData(b) + 1`, back into `b` with `WideStringAssign`. The result should be "ight!!!", which is 7 characters and therefore short enough to have fit inline. This is the same self-aliasing concern `NarrowRound` covers, now exercised at the wide boundary.

Some edge cases I am careful about. I construct no extra string with `WideStringConstruct` on an object that `W` has already constructed, so the `Dispose` bookkeeping stays one construct per destroy. Every string in the new tests comes from `S` or `W`, so cleanup is automatic. The literal lengths are the crux, and I counted them: "fifteen" plus a space plus "chars" is 13, plus "!!" gives 15. With "!!!" it is 16. Likewise "seven!!" is 7 and "eight!!!" is 8.

The net effect is two new facts, one test each: inline capacity for narrow strings ends at 15 and for wide strings at 7. There are also two new capacity helpers on the test class. The existing assertions stay exactly as strict as before. The growth test's expected capacity list, 15, 31, 47, 70, 105, is untouched apart from reading the value through the helper, and it gains the initial assertion of 15.

@@ -35,9 +35,13 @@
 	/// The capacity lives at offset 20. Below 16 the text is stored inline, otherwise offset 0
 	/// points to the heap. Wide strings switch at 8 characters.
 	/// </summary>
-	internal static sbyte* Data(std.basic_string* s) => *(uint*)((byte*)s + 20) >= 16u ? *(sbyte**)s : (sbyte*)s;
-
-	static char* WData(std.ax* s) => *(uint*)((byte*)s + 20) >= 8u ? *(char**)s : (char*)s;
+	internal static sbyte* Data(std.basic_string* s) => Capacity(s) >= 16u ? *(sbyte**)s : (sbyte*)s;
+
+	static char* WData(std.ax* s) => WCapacity(s) >= 8u ? *(char**)s : (char*)s;
+
+	internal static uint Capacity(std.basic_string* s) => *(uint*)((byte*)s + 20);
+
+	static uint WCapacity(std.ax* s) => *(uint*)((byte*)s + 20);
 
 	internal static string Text(std.basic_string* s)
 	{
@@ -100,6 +104,23 @@
 	}
 
 	[Fact]
+	public void InlineBufferEndsAtFifteen()
+	{
+		std.basic_string* a = S("fifteen chars!!"), b = S("sixteen chars!!!");
+		Assert.Equal(15u, Capacity(a));
+		Assert.True(Capacity(b) >= 16u);
+		Assert.Equal("fifteen chars!!", Text(a));
+		Assert.Equal("sixteen chars!!!", Text(b));
+		// One more character moves the inline text to the heap, growing 15 to 31.
+		Module1.StringAppendOperator(a, (sbyte)'?');
+		Assert.Equal(31u, Capacity(a));
+		Assert.Equal("fifteen chars!!?", Text(a));
+		// Shrinking a heap string below sixteen still leaves readable text.
+		Module1.StringResize(b, 3u);
+		Assert.Equal("six", Text(b));
+	}
+
+	[Fact]
 	public void WideRound()
 	{
 		std.ax* w = W("wide string past seven"), x = W("wide"), y = W(""), z = W("");
@@ -113,6 +134,23 @@
 		Assert.Equal("string", WText(z));
 		Module1.WideStringCopyAssign(w, w);
 		Assert.Equal("wide string past seven", WText(w));
+	}
+
+	[Fact]
+	public void WideInlineBufferEndsAtSeven()
+	{
+		std.ax* a = W("seven!!"), b = W("eight!!!");
+		Assert.Equal(7u, WCapacity(a));
+		Assert.True(WCapacity(b) >= 8u);
+		Assert.Equal("seven!!", WText(a));
+		Assert.Equal("eight!!!", WText(b));
+		// Copying a heap string into an inline one moves the copy to the heap.
+		Module1.WideStringCopyAssign(a, b);
+		Assert.True(WCapacity(a) >= 8u);
+		Assert.Equal("eight!!!", WText(a));
+		// Assigning seven characters of its own heap text keeps them intact.
+		Module1.WideStringAssign(b, WData(b) + 1, 7u);
+		Assert.Equal("ight!!!", WText(b));
 	}
 
 	[Fact]
@@ -138,11 +176,13 @@
 	public void GrowthByHalfKeepsText()
 	{
 		std.basic_string* s = S("");
+		// An empty string starts with the full inline capacity.
+		Assert.Equal(15u, Capacity(s));
 		var caps = new List<uint>();
 		for (int i = 0; i < 100; i++)
 		{
 			Module1.StringAppendOperator(s, (sbyte)('a' + i % 26));
-			uint cap = *(uint*)((byte*)s + 20);
+			uint cap = Capacity(s);
 			if (!caps.Contains(cap)) caps.Add(cap);
 		}
 		// After 47 the growth is 47 + 47/2 = 70, then 70 + 35 = 105.
